A computed column (one bound to an expression rather than a field) cannot be referred to by its alias anywhere except its own output. A WHERE condition or ORDER BY that names such an alias gets whatever the raw row holds under that name, usually nothing, so filtering never matches and sorting leaves rows in input order. Another column's expression cannot build on it either. Computed aliases should resolve to their evaluated value in criteria, ordering and other expressions, like field aliases do. Columns that refer to themselves, directly or in a cycle, must still finish. Sorting should not get much slower for this.

The result set resolves names through one helper, Lookup. The WHERE filter in v uses it, the ORDER BY comparator uses it, and GetValue uses it when it evaluates an expression column. Lookup looks only at bound columns that have a Field. If one of those has a matching name, it returns row.Get of that field. Any other name goes straight to row.Get(name). A column that carries only an Expression is never matched by its name. So its alias falls through to the raw row, which almost never has a field of that name.

In practice this means a query that sorts or filters on a computed alias quietly does the wrong thing. Take columns Name bound to field "name" and Total bound only to an expression over "price" and "qty", with ORDER BY Total. Today both rows give Lookup(row, "Total") = row.Get("Total"), which is probably null for each. SqlValue.Compare then has nothing to decide on, the null rule gives 0 for two nulls, and the stable sort keeps input order. With rows whose products are 10 and 3, the new lines hand "10" and "3" to SqlValue.Compare instead. Those are the same kind of text values a field column yields through row.Get, so they compare just as field values already do. The same holds for a WHERE on Total, which today tests null against every row.

The fix belongs in the name resolution itself, because every consumer already goes through it. Lookup stays as the entry point and keeps its signature, so the criteria lambda and other callers need no change. It delegates to a new resolver that also carries the list of column indexes currently being evaluated. The resolver keeps the existing first step unchanged: field-bound columns are matched first, and the first match wins. Only when no field column matches does it look for an expression-only column of that name that is not already active, and evaluate it. Failing both, it reads the row as before.

Giving field columns priority is deliberate. Any name that resolved before still resolves to exactly the same field, so every existing alias, and the MetadataProvider reads by index through GetValue, see no difference for field columns. The only names whose result changes are those matching an expression-only column. For those, the old answer was the raw row field of that name, and that was the gap.

Recursion is the real hazard. An expression can name another computed column, or itself, as in Name = some function of Name. Without a guard, evaluating A = B + 1 and B = A + 1 would recurse forever. The active list solves that. Evaluation pushes the column's index before calling Evaluate and pops it afterwards. A name that would re-enter an active column skips it and falls back to row.Get(name). For A, the active list becomes {A}, B gets evaluated with {A, B}, and B's reference to A reads the raw row field "A". That terminates. For the self-referencing case, it gives the natural meaning: the column's own name inside its expression means the underlying field.

I considered a simple depth limit instead of the active list. That would terminate, but the answer would depend on an arbitrary depth, and a self-reference would evaluate the expression several times before giving up. The active list gives a deterministic result, and it also allows two distinct expression columns with the same name: when the first is active, the second can still be used.

GetValue has to seed the active list with the column being read. Otherwise, an expression that names its own alias would evaluate itself once more before the guard stopped it. So the expression branch calls the shared compute helper with the column's own index and a fresh list. That is also where a behavioural difference appears for callers. An expression column can now see other computed columns by alias, where before those names went to the raw row. That is the requested outcome, and field-backed columns still take the first branch exactly as before.

Sorting needs attention because the current comparator calls Lookup up to four times per order spec per comparison: two for the values and two more for the null rule. With computed columns, each call now evaluates an expression, which on n rows means O(n log n) evaluations per key, several times over. I will read each row's sort values once into an object array before sorting. Then I sort row indexes by comparing those arrays. The comparison logic itself stays the same. SqlValue.Compare comes first. When it gives no result, null sorts before a value and two nulls tie, and DESC flips the sign, so nulls go last. The only difference is that it reads the precomputed values instead of calling Lookup again.

StableSort therefore changes shape: it sorts the indexes 0 to count - 1 with the key comparison and breaks ties by index. That is the same stability guarantee it had with its index-keyed pairs. v then copies rows from a snapshot of the filtered list in the sorted index order back into list. The skip/take cut afterwards is untouched. StableSort is private and static, so changing its signature touches nobody else. I also copy the order specs into a List<SqlOrderSpec> by enumeration, so I can index them without assuming anything about the concrete collection type GetOrderBy returns.

GetResolvedColumnName probably already maps some ORDER BY forms to a column name. For a computed column it most likely yields the alias, which the resolver now handles. If it returned something else, behaviour would be no worse than today, since unresolved names still read the row.

There are a few edge cases. A column with neither field nor expression is still skipped by both matching passes, exactly as before, because the first pass requires a Field and the second an Expression. Evaluation exceptions propagate as they already did from GetValue. Because every top-level lookup gets a fresh active list, an exception cannot leave a stale entry behind for later calls. Calling v twice still refilters and resorts the held rows, and computed columns are evaluated again on each pass.

The file header and the class summary describe Lookup as mapping names to row fields only, so both need to mention computed columns. The comment above Lookup's loop loses its "any other name" clause, which moves below the new pass. The GetValue comment gains a note that expressions can refer to other computed columns. The old comment on StableSort talks about rows and original index. It becomes a comment about indexes.

Tests should cover several cases. ORDER BY a computed alias must order rows by the evaluated value, ascending and descending. WHERE on a computed alias must keep only matching rows. An expression column naming another computed column must read its value through GetValue. A self-referencing expression must read the raw field and return. A two-column cycle must terminate. A name that matches both a field column and an expression column must still resolve to the field. Finally, ties must keep input order after the index-based stable sort.

@@ -3,8 +3,8 @@
  * column list and one ColumnInfo per column; v then filters the rows by the statement's criteria,
  * sorts them stably by ORDER BY and cuts them by offset, limit and cap, replacing the held rows
  * and rewinding. Next steps through them and GetValue reads a field or evaluates an expression for
- * the current row, with Lookup mapping column names to row fields for criteria, sorting and
- * expressions alike.
+ * the current row, with Lookup mapping column names to row fields, or to the value of a computed
+ * (expression-only) column, for criteria, sorting and expressions alike.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     /// <summary>
     /// An in-memory result over FieldInfo rows. The columns are the statement's bound column list
     /// (see MetadataBinder), or else one text column per field the rows carry. v applies the statement's WHERE,
-    /// ORDER BY, OFFSET and LIMIT to the rows, and a row cap (-1 for none).
+    /// ORDER BY, OFFSET and LIMIT to the rows, and a row cap (-1 for none). A computed column can be
+    /// named by its alias in WHERE, ORDER BY and other columns' expressions.
     /// </summary>
     internal partial class StatementResultSet : IResultSet
     {
@@ -61,28 +62,40 @@
             foreach (FieldInfo row in rows)
             {
                 FieldInfo current = row;
+                // Criteria may name a field column's alias or a computed column's alias alike.
                 if (criteria == null || criteria.IsTrue(name => Lookup(current, name), parameters)) list.Add(row);
             }
             SqlQueryStatement query = statement as SqlQueryStatement;
             if (query != null && query.GetOrderBy().Count > 0)
             {
-                List<FieldInfo> sorted = new List<FieldInfo>(list);
-                Comparison<FieldInfo> compare = (a, b) =>
+                List<SqlOrderSpec> orders = new List<SqlOrderSpec>();
+                foreach (SqlOrderSpec order in query.GetOrderBy()) orders.Add(order);
+                // Each row's sort values are read once before sorting, so a computed column is
+                // evaluated once per row rather than on every comparison.
+                List<object[]> keys = new List<object[]>(list.Count);
+                foreach (FieldInfo item in list)
                 {
-                    foreach (SqlOrderSpec order in query.GetOrderBy())
+                    object[] key = new object[orders.Count];
+                    for (int k = 0; k < key.Length; k++) key[k] = Lookup(item, orders[k].GetResolvedColumnName());
+                    keys.Add(key);
+                }
+                Comparison<int> compare = (a, b) =>
+                {
+                    for (int k = 0; k < orders.Count; k++)
                     {
-                        string name = order.GetResolvedColumnName();
-                        int? c = SqlValue.Compare(new SqlValue(Lookup(a, name)), new SqlValue(Lookup(b, name)));
+                        object x = keys[a][k], y = keys[b][k];
+                        int? c = SqlValue.Compare(new SqlValue(x), new SqlValue(y));
                         // When Compare gives no result, a row with a null value sorts before one
                         // with a value and two nulls tie; DESC then flips the sign, so nulls go
                         // last.
-                        int r = c ?? (Lookup(a, name) == null ? (Lookup(b, name) == null ? 0 : -1) : 1);
-                        if (r != 0) return order.GetOrder() == SqlOrderOptions.DESC ? -r : r;
+                        int r = c ?? (x == null ? (y == null ? 0 : -1) : 1);
+                        if (r != 0) return orders[k].GetOrder() == SqlOrderOptions.DESC ? -r : r;
                     }
                     return 0;
                 };
+                List<FieldInfo> sorted = new List<FieldInfo>(list);
                 int n = 0;
-                foreach (FieldInfo f in StableSort(sorted, compare)) list[n++] = f;
+                foreach (int index in StableSort(sorted.Count, compare)) list[n++] = sorted[index];
             }
             // Example: OFFSET 5, LIMIT 10 and maxRows 3 give skip 5 and take 3, keeping rows 5 to
             // 7; a negative limit sets no bound and a negative offset counts as 0.
@@ -114,10 +127,11 @@
             BoundColumn column = columns[index];
             FieldInfo row = rows.id(position);
             // A column with a field, or with neither field nor expression, reads the row by field
-            // or name; only an expression-only column is evaluated, its names resolved through
-            // Lookup.
+            // or name; only an expression-only column is evaluated, its names resolved like
+            // Lookup's, so it may refer to other computed columns but reads its own name from the
+            // row.
             string text = column.Field != null || column.Expression == null ? row.Get(column.Field ?? column.Name)
-                : column.Expression.Evaluate(name => Lookup(row, name), null).GetValueAsString(null);
+                : Compute(row, index, new List<int>());
             return TypeConverter.Value(text, type);
         }
 
@@ -128,11 +142,31 @@
 
         private object Lookup(FieldInfo row, string name)
         {
+            return Resolve(row, name, new List<int>());
+        }
+
+        private object Resolve(FieldInfo row, string name, List<int> active)
+        {
             // A bound column's name resolves to its field, so criteria and ORDER BY can use
-            // aliases; the first match wins and any other name is read from the row as is.
+            // aliases; among those the first match wins.
             foreach (BoundColumn c in columns)
                 if (c.Field != null && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)) return row.Get(c.Field);
+            // Otherwise an expression-only column of that name is evaluated for the row, unless it
+            // is already being evaluated further up; a column naming itself, directly or through
+            // other computed columns, so reads the row field of that name instead.
+            for (int i = 0; i < columns.Count; i++)
+                if (columns[i].Field == null && columns[i].Expression != null && !active.Contains(i)
+                    && string.Equals(columns[i].Name, name, StringComparison.OrdinalIgnoreCase)) return Compute(row, i, active);
+            // Any other name is read from the row as is.
             return row.Get(name);
+        }
+
+        private string Compute(FieldInfo row, int index, List<int> active)
+        {
+            active.Add(index);
+            string text = columns[index].Expression.Evaluate(name => Resolve(row, name, active), null).GetValueAsString(null);
+            active.RemoveAt(active.Count - 1);
+            return text;
         }
 
         private static List<BoundColumn> RowColumns(StringList<FieldInfo> rows)
@@ -140,14 +174,14 @@
             return RowHelper.Names(rows).ConvertAll(name => new BoundColumn { Name = name, Field = name });
         }
 
-        private static List<FieldInfo> StableSort(List<FieldInfo> items, Comparison<FieldInfo> compare)
+        private static List<int> StableSort(int count, Comparison<int> compare)
         {
-            List<KeyValuePair<int, FieldInfo>> keyed = new List<KeyValuePair<int, FieldInfo>>();
-            for (int i = 0; i < items.Count; i++) keyed.Add(new KeyValuePair<int, FieldInfo>(i, items[i]));
-            // List.Sort is not stable, so rows that compare equal are ordered by their original
-            // index to keep input order.
-            keyed.Sort((a, b) => { int r = compare(a.Value, b.Value); return r != 0 ? r : a.Key.CompareTo(b.Key); });
-            return keyed.ConvertAll(k => k.Value);
+            List<int> order = new List<int>(count);
+            for (int i = 0; i < count; i++) order.Add(i);
+            // List.Sort is not stable, so indexes whose rows compare equal are ordered by the index
+            // itself to keep input order.
+            order.Sort((a, b) => { int r = compare(a, b); return r != 0 ? r : a.CompareTo(b); });
+            return order;
         }
     }
 }
